The slide bar does needless work on every frame. When nobody touches it and the list is still, the bar is repositioned to the place it already occupies. When it is dragged, it is moved to the raw pointer height and moved again if that is out of range, and two position messages go to the console each time. Menus stay open for long stretches, so this costs frame time for nothing. Please make an idle or held bar cheap and drop the per-frame drag messages. Where the bar and the list end up must not change.

The bar and the list are tied together by three small methods, and each of them ends by assigning a whole new Vector3 to a transform without asking whether anything is different. In setBarPosition that assignment is unconditional, and it is the path taken while there is no drag, which is most of the time a menu is open. Assigning a transform position is not free in Unity: the change is passed down to every child and marks the object as moved for whatever depends on it. The same holds for the list side in moveObjPosition, where scrollObj is probably a container with many entries beneath it.

The drag path in moveBar is worse per call. It assigns the unclamped pointer height first, then reads the position back to compare it with BAR_MAX_POS and BAR_MIN_POS, and assigns a second time when the height is outside. Around that sit two Debug.Log calls, "movePos:" and "thisPos:", each of which formats a Vector3 and joins strings. They allocate garbage for the whole length of a drag, and Unity usually gathers a stack trace for each message as well. I expect those two messages to outweigh all the arithmetic in the method.

Some numbers make it concrete. Take BAR_MAX_POS 4, BAR_MIN_POS 0, a pointer at world height 5 and a stored offset of 0.5. Today the bar is assigned 4.5, two messages are written, the comparison finds 4.5 above 4, and the bar is assigned 4. If the pointer stays there, the next call does all of that again. With the height worked out first, 4.5 becomes 4 as a plain float, the bar is assigned 4 once, and a following call with the same pointer finds the bar at 4 and assigns nothing.

For the idle side, take mPercent 0.5, BAR_MOVABLE_DISTANCE 4 and BAR_MIN_POS 0. The present line assigns height 2 on each call, even if the bar is at 2 already. Under the new line the first call moves the bar to 2 and later calls stop at the comparison. When the list scrolls and mPercent becomes 0.25, the target is 1, it differs from 2, and the bar follows in that same call.

All three methods need the same rule, so I put it in one private helper, setPositionY, which takes a transform and a height, reads the position once, returns when the height already matches and otherwise changes only y. That keeps x and z as they are, just as the present expressions do by copying them, and it spares the repeated this.transform.position reads inside each Vector3 constructor.

The obvious alternative is to remember the last list height and skip everything while it is unchanged. I decide against it because more than the list height feeds the result. PresentMenuCtrl assigns scrollObj, BAR_MAX_POS and BAR_MIN_POS from outside, and a parent of the bar may well move while a menu opens. A remembered value would miss such cases unless every input were tracked. Comparing the target with where the transform actually is needs no stored state: if anything has displaced the bar, the heights differ and it is put back, as happens now.

The comparison is exact on purpose. Vector3 equality in Unity is approximate, and a tolerance here could swallow very slow scrolling or leave the bar slightly off its end stop. The price is that under a scaled parent the height read back may differ in its last digits from the one assigned, in which case the assignment happens again, which is no worse than today. A height that is not a number never compares equal, so it still reaches the assignment as it does at present.

Clamping in moveBar keeps its order: the upper limit is tested first and the lower one only otherwise, with strict comparisons, so a height exactly on a limit is left alone. The one difference is that the bar no longer passes through an out-of-range position in the middle of the call. I leave the Camera.main lookup in place. Holding on to a camera for the duration of a drag would save a little more, but it would change what happens if the main camera is switched mid-drag, and that is not worth trading for a lookup confined to dragging.

Two effects are noticeable from outside. The drag messages disappear from the console, which is intended. Also, Transform.hasChanged is no longer raised on frames without movement; anything polling that flag on the bar or the list would probably welcome this, but a quick search for it is sensible. The public methods keep their signatures, and the file's header comment gains a sentence on the new rule.

A test should call setBarPosition, clear hasChanged on the bar, call it again with the list still, and expect the flag to stay clear. It should then shift the bar by hand and expect the next call to restore it, and do the same for the list through moveObjPosition. The pointer path depends on Input, so a check by hand past both ends of the range is the practical way to confirm the clamping.

@@ -3,7 +3,8 @@
  * moves the bar with the pointer, clamps it to the bar range and places the object at the matching
  * fraction of its own range. Otherwise it places the bar from the object's current position.
  * actionslideSide starts a drag and stores the pointer offset, and releasing the mouse button ends
- * it.
+ * it. A transform is only written when its height really changes, so a bar that is idle or held
+ * still causes no transform updates.
  */
 using UnityEngine;
 
@@ -53,6 +54,20 @@
 	}
 	
 	/// <summary>
+	/// Y位置だけを変更する（変化がなければ何もしない）
+	/// </summary>
+	private void setPositionY(Transform target, float posY) {
+		Vector3 pos = target.position;
+		// Writing a position is passed on to all children, so an unchanged height is left alone.
+		// The comparison is exact, so that even very slow scrolling is still applied.
+		if (pos.y == posY) {
+			return;
+		}
+		pos.y = posY;
+		target.position = pos;
+	}
+	
+	/// <summary>
 	/// スライドバーの動作開始
 	/// </summary>
 	private void actionslideSide() {
@@ -66,22 +81,19 @@
 	/// </summary>
 	public void moveBar() {
 		//タッチした位置に移動させる
-		Vector3 movePos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		// Subtracting the stored offset keeps the grabbed point under the pointer instead of
 		// snapping the bar's origin to it.
-		movePos.y -=mOffsetPosition.y;
-		Debug.Log ("movePos:" + movePos);
-		
-		this.transform.position = new Vector3(this.transform.position.x,movePos.y,this.transform.position.z);
-		
-		Debug.Log ("thisPos:" + this.transform.position);
+		float movePosY = Camera.main.ScreenToWorldPoint (Input.mousePosition).y - mOffsetPosition.y;
 		
 		//移動範囲制限
-		if(this.transform.position.y  > BAR_MAX_POS){
-			this.transform.position = new Vector3(this.transform.position.x,BAR_MAX_POS,this.transform.position.z);
-		} else if(this.transform.position.y < BAR_MIN_POS){
-			this.transform.position = new Vector3(this.transform.position.x,BAR_MIN_POS,this.transform.position.z);
+		// Clamped before the bar is touched, so the bar is placed at most once per call.
+		if(movePosY > BAR_MAX_POS){
+			movePosY = BAR_MAX_POS;
+		} else if(movePosY < BAR_MIN_POS){
+			movePosY = BAR_MIN_POS;
 		}
+		
+		setPositionY(this.transform, movePosY);
 	}
 	
 	/// <summary>
@@ -101,7 +113,9 @@
 		
 		mDistance = mPercent * BAR_MOVABLE_DISTANCE;
 		
-		this.transform.position = new Vector3(this.transform.position.x,mDistance+BAR_MIN_POS,this.transform.position.z);
+		// Runs on every frame without a drag. Comparing with the bar's real height also puts the
+		// bar back when something else has moved it.
+		setPositionY(this.transform, mDistance+BAR_MIN_POS);
 		
 		
 		
@@ -126,7 +140,8 @@
 		
 		mDistance = mPercent * mTotalDistance;
 		
-		scrollObj.transform.position = new Vector3(scrollObj.transform.position.x,mDistance+OBJ_SCROLL_MIN,scrollObj.transform.position.z);
+		// While the bar is held still the object is already in place and is not written again.
+		setPositionY(scrollObj.transform, mDistance+OBJ_SCROLL_MIN);
 		
 		
 	}
